Scale labels on the dynamics graphs always show whole numbers, so neighbouring marks on a finely divided scale can read the same. Let the owner of a label choose how many decimals it shows, from 0 to 15, refusing other counts. Labels left alone must read as today.

The DynamicsTextInd constructor writes the label once with the fixed format F0, and nothing in the class offers another precision. That suits a scale marked in whole units. On a finer scale it hides the difference between marks: positions 12.2 and 12.4 both come out as "12", although the two labels stand for different values. The exact value is still in dPos; only the text loses it.

A caller could overwrite Shape.Text, since Shape is public, but it would then have to repeat the formatting and keep its own copy of the value, because dPos is private. I prefer a Decimals property on the label, which has the value and can rewrite its own text. The constructor signature stays as it is, so the gauge, which creates labels from a single double, needs no change. The constructor sets Decimals to 0 and lets the setter write the text, which leaves the formatting in one place. This has to come after Shape and dPos are assigned, and it does.

With the default, 12.2 still gives "12" and 12.0 still gives "12". With Decimals at 1, 12.2 gives "12.2" and 12.4 gives "12.4" in a culture that uses a point; the formatting follows the current culture as before. The count goes into the format string, so a negative one would no longer form a standard numeric format and could put nonsense on the graph. I therefore reject anything below 0 or above 15 with ArgumentOutOfRangeException before any state changes. Fifteen is ample, as a double carries only about that many significant digits.

A longer text also makes the label wider, and setting the property does not move it. The owner has to reposition it through RecalcHorz or RecalcVert once layout has measured the new text, so the property comment says so. A test should pin the default text, the text at one and two decimals, a return to 0, and that -1 and 16 throw while leaving the text alone.

@@ -16,10 +16,30 @@
     {
         #region "Fields"
         private double dPos;
+        private int nDecimals;
         #endregion
 
         #region "Properties"
         public TextBlock Shape { get; private set; }
+
+        /// <summary>
+        /// Number of decimals shown, 0 to 15. Setting it rewrites the text but does not move the
+        /// label: call RecalcHorz or RecalcVert once layout has measured the new text.
+        /// </summary>
+        public int Decimals
+        {
+            get { return nDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                nDecimals = value;
+                Shape.Text = dPos.ToString("F" + nDecimals);
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -33,8 +53,8 @@
             Shape.FontSize = 10;
             Shape.Height = 12;
             Shape.AllowDrop = false;
-            // Shows the value with no decimals, so 12.0 displays as "12".
-            Shape.Text = string.Format("{0:F0}", this.dPos);
+            // Writes the text too. No decimals by default, so 12.0 displays as "12".
+            Decimals = 0;
         }
         #endregion
 
